The notification store imitates profile-file calls only halfway. A read with no section lists every section name, but a read with a section and no key just returns the default instead of listing that section's key names. Writing a null value does not remove the key. If a null does get stored, a later read of that key can crash, even though the plain Read method treats a stored null as a normal case. Writing a null into a missing section also creates the section.

Notification reads and writes should follow the profile rules consistently:
- a null value removes one key;
- an empty key removes a section;
- an empty section or key on read lists the names;
- a stored null reads as missing.

The notification part of this class is built on a container named Notification that holds one child container per section. Its entry points already take on parts of the old profile-file conventions. WriteNotification with an empty or null key deletes the whole section. ReadNotification with an empty section appends every section name to the default, each followed by a NUL character. Those two rules only make sense if callers treat the store like a profile file, but the conventions stop there, and the gaps are what I want to close.

The first gap is listing keys. With a section present and an empty key, ReadNotification today goes into the else branch, finds the section and then skips everything because the key is empty. It returns the default untouched. Take a section Alerts holding keys Sound and Popup, and call ReadNotification("Alerts", null, null): today the result is null. A caller that wants to enumerate a section has no way to do it, although the same call shape with no section does enumerate. Under the new lines the same call gives Sound\0Popup\0, in whatever order the store enumerates the keys, and ReadNotification("Alerts", "", "x") gives xSound\0Popup\0. That is exactly the way section names are appended to the default.

The second gap is a null value. WriteNotification with a non-empty key simply assigns the value, so WriteNotification("Alerts", "Sound", null) puts null under Sound. Whether the underlying store keeps a null entry or quietly drops it probably depends on the platform. If it keeps it, the read path is unsafe. ReadNotification checks ContainsKey and then calls ToString on the stored object with no null check, so ReadNotification("Alerts", "Sound", "on") throws a NullReferenceException straight to the caller, because ReadNotification has no try block. The plain Read method already guards this case explicitly, so the notification read is the odd one out. If a section is missing, the same null write also creates the section just to hold nothing. SectionExists then reports it as present.

I want one consistent rule set, stated once in the header comment. A null value removes just that key. An empty key removes the whole section, which already happens. A read with no section lists sections, and a read with a section but no key lists that section's keys. A stored null, for example one left over from earlier writes, reads as missing and yields the default.

For the null stored value I choose the default, not null. The plain Read returns null for a stored null, and I could copy that. But under the new write rule a null value means "no such key", so reading it back as absent keeps read and write symmetric. That matters more than matching the unrelated root-settings path. The Read comment about stored nulls describes only that path and stays true, so I leave it alone.

The listing logic now appears twice, once for container names and once for value keys. The loop already exists inline in ReadNotification, so I pull it into a small static helper. It takes the starting text and an enumerable of names and appends each name plus NUL. Both Containers.Keys and Values.Keys are enumerables of strings, so one helper serves both. This needs System.Collections.Generic for IEnumerable, so that import joins System and Windows.Storage. Starting from a null default still works, because string concatenation treats null as empty, exactly as the present loop relies on.

The section lookup is also repeated. The present code calls Containers.ContainsKey and then indexes Containers[section] again, twice in the write path and three times in the read path. I add a private helper that returns the child container for a section, or null when the section is empty or missing. Both notification methods then work on one local container reference. I keep SectionExists as it is, because it must go on answering exactly what it answers today. That includes throwing for a null section.

Routing through the helper changes one detail for odd section names, and I want it to stay harmless. In WriteNotification a null section used to reach Containers.ContainsKey(null), which probably throws and gets caught and logged. Now the helper returns null for it. With a key, the code then calls CreateContainer with a null name, which probably throws in the same way and lands in the same catch block with the same log message. Without a key nothing happens, as before. In ReadNotification an empty or null section never reaches the helper, because the listing branch catches it first.

The write path keeps its branch order with one extra case inside an existing section. An empty key still deletes the section, a null value removes the key through Values.Remove, and anything else stores the value. Removing an absent key is a no-op, so writing null twice is safe. A section that loses its last key this way stays in place. I do not delete it implicitly, because an empty key is already the explicit way to drop a section, and callers may test SectionExists after clearing a key. For a missing section, creation now requires both a non-empty key and a non-null value, so a null write to a missing section leaves the store unchanged. The comment there is updated to say so.

The read path also keeps its shape, so the final return of defaultVal at the end of the method still does the work: every branch only overwrites defaultVal. I look the key up with TryGetValue and a separate out variable, so one lookup replaces ContainsKey plus an indexer call. The code also stays on syntax the file already uses. A non-null stored object still goes through ToString, so strings come back unchanged, as today.

Root settings through Read and Write are deliberately untouched. Their section-plus-key naming is a stored format that saved data depends on, and the registry route belongs to RegistryManager. Init, the Notification container name and the per-section containers also stay as they are, so existing notification data reads back exactly as before.

Some outcomes change for callers. A read with a section and an empty key used to return the default and now returns the default followed by the key list. For a section with no keys the result is still the default, because the helper appends nothing. A null write now deletes a key instead of storing null, and it no longer creates a missing section. A read that used to throw on a stored null now returns the default. Everything else, including the section listing text, exceptions for a null section in SectionExists, and the log message in WriteNotification, stays the same.

The shared contract check builds an instance, calls Init and passes the five methods in. It is the natural place to pin this down. It should check that a section with keys A and B lists as A\0B\0 with a null default, in either order, and that an empty section lists as just the default. It should check that writing null to an existing key makes a later read return the default, and that writing null to a missing section leaves SectionExists false. It should also check that an empty key still removes the whole section. Whether the contract shared with other store implementations already expects the old behaviour for an empty key still has to be checked. If it does, the other implementations probably need the same listing rule.

@@ -3,9 +3,12 @@
  * settings container under a name built from section and key. Values flagged as registry go
  * through RegistryManager's auto-startup calls. Notification values live in a Notification
  * sub-container that holds one child container per section. Init creates that sub-container and
- * must run before any notification method or SectionExists.
+ * must run before any notification method or SectionExists. Notification calls follow the rules
+ * of profile files: a null value removes one key, an empty key removes a whole section, and a
+ * read with no section or no key lists the section or key names, each followed by a NUL.
  */
 using System;
+using System.Collections.Generic;
 using Windows.Storage;
 
 namespace Evritra.Voice.Common
@@ -21,6 +24,32 @@
         public override void Init()
         {
             _notificationContainer = _localSettings.CreateContainer("Notification", ApplicationDataCreateDisposition.Always);
+        }
+
+        /// <summary>
+        /// Returns the child container of the notification store for a section, or null when the
+        /// section is empty or does not exist.
+        /// </summary>
+        ApplicationDataContainer FindSection(string section)
+        {
+            if (string.IsNullOrEmpty(section) || !_notificationContainer.Containers.ContainsKey(section))
+            {
+                return null;
+            }
+            return _notificationContainer.Containers[section];
+        }
+
+        /// <summary>
+        /// Appends each name to the given text followed by a NUL character, in the order the store
+        /// enumerates them. The text may be null, in which case only the names are returned.
+        /// </summary>
+        static string AppendNames(string text, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                text += name + "\0";
+            }
+            return text;
         }
 
         public override string Read(string section, string key, string defaultVal = null, bool isRegistry = false)
@@ -65,23 +94,30 @@
 
             try
             {
-                if (_notificationContainer.Containers.ContainsKey(section))
+                var sectionContainer = FindSection(section);
+                if (sectionContainer != null)
                 {
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        _notificationContainer.Containers[section].Values[key] = value;
-                    }
-                    else
+                    if (string.IsNullOrEmpty(key))
                     {
                         // An empty or null key deletes the whole section container together with
                         // all its values.
                         _notificationContainer.DeleteContainer(section);
                     }
+                    else if (value == null)
+                    {
+                        // A null value deletes just that key; the section stays, even when it is
+                        // left empty.
+                        sectionContainer.Values.Remove(key);
+                    }
+                    else
+                    {
+                        sectionContainer.Values[key] = value;
+                    }
                 }
-                else if (!string.IsNullOrEmpty(key))
+                else if (!string.IsNullOrEmpty(key) && value != null)
                 {
-                    // A missing section is created only when there is a key to store; a missing
-                    // section with no key leaves the store unchanged.
+                    // A missing section is created only when there is a key and a value to store;
+                    // a missing section with no key or a null value leaves the store unchanged.
                     var containerMachine = _notificationContainer.CreateContainer(section,
                     ApplicationDataCreateDisposition.Always);
                     containerMachine.Values[key] = value;
@@ -99,20 +135,26 @@
             {
                 // With no section, every section name is appended to the default, each followed by
                 // a NUL character; with sections A and B and a null default the result is A\0B\0.
-                foreach (string containerName in _notificationContainer.Containers.Keys)
-                {
-                    defaultVal += containerName + "\0";
-                }
+                defaultVal = AppendNames(defaultVal, _notificationContainer.Containers.Keys);
             }
             else
             {
-                if (_notificationContainer.Containers.ContainsKey(section))
+                var sectionContainer = FindSection(section);
+                if (sectionContainer != null)
                 {
-                    if (!string.IsNullOrEmpty(key))
+                    if (string.IsNullOrEmpty(key))
                     {
-                        if (_notificationContainer.Containers[section].Values.ContainsKey(key))
+                        // With a section but no key, every key name of that section is appended to
+                        // the default in the same way; an empty section returns the default as is.
+                        defaultVal = AppendNames(defaultVal, sectionContainer.Values.Keys);
+                    }
+                    else
+                    {
+                        // A stored null reads as a missing key and returns the default.
+                        object stored;
+                        if (sectionContainer.Values.TryGetValue(key, out stored) && stored != null)
                         {
-                            defaultVal = _notificationContainer.Containers[section].Values[key].ToString();
+                            defaultVal = stored.ToString();
                         }
                     }
                 }
